Form field keys for packaging materials can only be looked up by the key's own name. Some keys are named differently from the property they stand for: the description key is Descr, and the key labelled Weight stands for VisualWeight. Code that only knows the property name therefore has to carry its own translation.

It should be possible to ask for a key by the name of the PackagingMaterial property it represents, for every key in the class. Key names should be accepted there too. The existing lookup by key name, the key names and the property each key is bound to must stay as they are.

Each key here is tied to a PackagingMaterial property through its RepresentsProperty attribute, but the only single-key lookup, GetByName, takes the string it is given and hands it to the generic NorrorelEnum.GetByName. That method probably matches on the name of the static field, since the field name is the only name the key itself has. The property name in the attribute plays no part in the call.

That is harmless as long as a key and its property share a name, and awkward where they do not. Four keys fall in that second group: Descr stands for Description, ExtDescr for ExtendedDescription, Weight for VisualWeight, and Template for PackagingMaterialTemplate. Someone who holds a property name and wants the key has to know those four exceptions by heart, or repeat them in their own code, where nothing ties them to the attributes.

The need is realistic. The packaging material validator passes a value called PropertyName into GetByName, and the edit view model pairs x.Description with Descr and x.ExtendedDescription with ExtDescr by hand. Whether the validator's PropertyName holds a key name or a real property name still has to be checked, so I do not want to touch what GetByName answers. I would rather offer a second lookup that callers can choose deliberately.

So I add GetByPropertyName, returning the same typed key. It switches on the four property names that differ from their key and sends every other name on to GetByName. The remaining keys, Code, Folder, Measure, WeightUnit and Status, carry the name of their property, so the existing lookup already finds them and listing them again would only add lines that can go stale. Returning the static fields directly is safe in the same way the view models are, because those read the same fields without going through a lookup first.

The obvious alternative is to read the RepresentsProperty attributes by reflection and build a map from them. It would cover new keys automatically, but I would have to rely on how that framework attribute exposes its arguments, or dig through raw constructor arguments by position. For four exceptions in one class that is more machinery than the problem deserves. Extending GetByName itself is the other candidate, but it would silently change the answer for names like Description in existing callers, and that should be a separate decision.

A plain switch has one weakness: the property name would appear once in the attribute and once in the lookup, and the two could drift apart. I avoid that by giving the four names constants and using them in both places. Attribute arguments accept constants, and the values are exactly the strings written there now, so the metadata on Descr, ExtDescr, Weight and Template does not change. If a property is renamed, one constant moves both the binding and the lookup.

I put those constants in a private nested class rather than directly in the key class. The framework probably finds the keys by walking the static fields of the type, and a string constant is also a static field as far as reflection is concerned. It may well filter on visibility or on type, but a nested class removes the question, because its fields do not belong to the key class at all. Keeping it private also means other files cannot start to depend on these strings.

Take VisualWeight as an input. Today GetByName forwards "VisualWeight" to the generic lookup, and the key bound to that property is called Weight, so the caller does not get it; whether the framework answers with null or an exception I would have to check. With the new method, "VisualWeight" matches its case and the Weight key comes back. For "WeightUnit" both routes agree: no case matches, the name goes on to GetByName, and the result is whatever that call returns now.

The fallback has a consequence I accept and document. Key names work in the new method as well, so "Descr" and "Description" both lead to the Descr key. The one that could surprise is "Weight": it reaches GetByName and yields the Weight key, although that key is bound to VisualWeight. Rejecting key names would mean listing every property and choosing a new failure behaviour, while accepting both suits callers that may hold either kind of name. The switch compares strings exactly, so "description" in lower case does not match a case and is simply passed on. A null name also takes the default branch, and unknown names fail in whatever way GetByName already fails.

Beyond the lookup, the comment at the top of the file describes what GetByName and GetAll do, so it should mention the new entry as well. The remark on Descr about its name differing from the Description property remains true, and it now describes precisely why that key needs a case of its own. The visible labels and the form settings beside the four attributes are left alone.

A test should pin the four exceptions first: Description gives Descr, ExtendedDescription gives ExtDescr, VisualWeight gives Weight and PackagingMaterialTemplate gives Template. It should then check that Code, Folder, Measure, WeightUnit and Status give the same key as GetByName does, and that a key name such as "Template" is still accepted. The most useful guard for later is one that walks all keys, reads the property name from each RepresentsProperty attribute and expects the lookup to return that very key, because that fails as soon as somebody adds a key with a deviating name and forgets its case.

@@ -1,7 +1,9 @@
 /*
  * Declares the fields a PackagingMaterial form can show as static keys, each linked by attributes
  * to a default label, its FormFieldSetting and the PackagingMaterial property it stands for.
- * GetByName returns one typed key through NorrorelEnum. GetAll collects keys with their settings
+ * GetByName returns one typed key through NorrorelEnum. GetByPropertyName does so for the name of
+ * the property a key stands for, which is not always the name of the key.
+ * GetAll collects keys with their settings
  * through the base helper, passing null for domain type and subtype, and no key here names a
  * subtype.
  */
@@ -21,6 +23,34 @@
     public class PackagingMaterialFormFieldKey : BestmixFormFieldKey
     {
 
+        /// <summary>
+        /// Names of the PackagingMaterial properties whose key carries a different name. The
+        /// RepresentsProperty attributes and GetByPropertyName share these constants, so that both
+        /// always mean the same property. They sit in a nested class to keep the static fields of
+        /// the key class itself limited to the keys.
+        /// </summary>
+        private static class PropertyNames {
+            /// <summary>
+            /// Represented by the Descr key.
+            /// </summary>
+            public const string Description = "Description";
+
+            /// <summary>
+            /// Represented by the ExtDescr key.
+            /// </summary>
+            public const string ExtendedDescription = "ExtendedDescription";
+
+            /// <summary>
+            /// Represented by the Weight key.
+            /// </summary>
+            public const string VisualWeight = "VisualWeight";
+
+            /// <summary>
+            /// Represented by the Template key.
+            /// </summary>
+            public const string PackagingMaterialTemplate = "PackagingMaterialTemplate";
+        }
+
         //Basic
         [DefaultTranslation("Code")]
         [FormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
@@ -35,12 +65,12 @@
         /// </summary>
         [DefaultTranslation("Description")]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
-        [RepresentsProperty(typeof(PackagingMaterial), "Description")]
+        [RepresentsProperty(typeof(PackagingMaterial), PropertyNames.Description)]
         public static PackagingMaterialFormFieldKey Descr;
 
         [DefaultTranslation("Extended description")]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
-        [RepresentsProperty(typeof(PackagingMaterial), "ExtendedDescription")]
+        [RepresentsProperty(typeof(PackagingMaterial), PropertyNames.ExtendedDescription)]
         public static PackagingMaterialFormFieldKey ExtDescr;
 
         [DefaultTranslation("Folder")]
@@ -58,7 +88,7 @@
         /// </summary>
         [DefaultTranslation("Weight")]
         [FormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
-        [RepresentsProperty(typeof(PackagingMaterial), "VisualWeight")]
+        [RepresentsProperty(typeof(PackagingMaterial), PropertyNames.VisualWeight)]
         public static PackagingMaterialFormFieldKey Weight;
 
         [DefaultTranslation("Weight unit")]
@@ -85,7 +115,7 @@
         /// </summary>
         [DefaultTranslation("Template")]
         [FormFieldSetting(MandatorySetting.Disabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
-        [RepresentsProperty(typeof(PackagingMaterial), "PackagingMaterialTemplate")]
+        [RepresentsProperty(typeof(PackagingMaterial), PropertyNames.PackagingMaterialTemplate)]
         public static PackagingMaterialFormFieldKey Template;
 
         /// <summary>
@@ -97,6 +127,28 @@
         }
 
         /// <summary>
+        /// Finds the key that stands for a PackagingMaterial property by the name of that property.
+        /// Only the keys named differently from their property are matched here; Code, Folder,
+        /// Measure, WeightUnit and Status share its name, so any other name goes to GetByName.
+        /// Key names are therefore accepted as well, and an unknown name gets the same result as
+        /// it gets from GetByName.
+        /// </summary>
+        public static PackagingMaterialFormFieldKey GetByPropertyName(string propertyName) {
+            switch (propertyName) {
+                case PropertyNames.Description:
+                    return Descr;
+                case PropertyNames.ExtendedDescription:
+                    return ExtDescr;
+                case PropertyNames.VisualWeight:
+                    return Weight;
+                case PropertyNames.PackagingMaterialTemplate:
+                    return Template;
+                default:
+                    return GetByName(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Passes null for domain type and subtype to the base helper; new hides the inherited
         /// GetAll so the dictionary is keyed by this class.
         /// </summary>
